Supplier money transactions can only be deleted one at a time. When a user has to clear several wrong entries, for example a mistaken batch of payments or a supplier's test movements, each one needs its own call. If one of them fails halfway, some rows are already gone and their locker movements removed while others remain. I want a way to delete a list of transactions in one go. The whole list should go or none of it should, along with the linked client money movements. Each affected supplier's statistics should be refreshed afterward, so balances never reflect a half-applied batch.

The service already separates deleting from transaction handling. DeleteCore loads the row with GetById and returns false when it is missing. It then deletes the supplier row through base.Delete, removes the linked client money movement when ClientMoneyTransactionId is set, and flushes with SaveChangesAsync. Its own comment says it works inside the caller's transaction and that a false result makes Delete roll back. So a single-row Delete wraps it, and that wrapper is its only caller in this class. A caller with five rows to clear makes five separate Delete calls, each with its own transaction and its own statistics refresh.

That sequence has no all-or-nothing guarantee. Suppose the third of five calls returns false because that row was already removed. The first two deletions are then committed and their locker movements are gone. The last two are never attempted, and the user is left guessing which rows survived. Statistics are also recomputed once per row even when all five belong to the same supplier.

The missing piece is a batch entry point that reuses DeleteCore under one shared transaction. DeleteCore was written for exactly this. It never opens a transaction, and it already performs the movement removal and the flush. A new DeleteRange taking a List<int> of ids, plus the client id and user id, can open one transaction, call DeleteCore for each id, and commit only when every call succeeds. It should follow the same rollback, dispose, LogError and finally-dispose pattern as the rest of the class, so failures look the same as in the other edit methods.

I consider an alternative: let callers loop over Delete themselves, or have Delete accept a list. The first keeps the partial-commit problem. The second would change a method that existing callers and the ISupplierMoneyTransactionService contract rely on, with its single id and bool result. A separate method leaves Delete untouched, and every current Delete call keeps returning what it returns today.

For statistics, I read each row's supplier id through GetById before calling DeleteCore. Once DeleteCore has run, the row may no longer be readable. The ids go into a HashSet<int>, so a supplier touched by several rows is refreshed only once after the commit. I take `(await GetById(id, clientId))?.SupplierId` and use `.Value`, so the code works whether SupplierId is declared nullable or not. A null result doubles as the existence check. When it is null I roll back immediately rather than call DeleteCore, which would return false anyway.

There are several edge cases. A null or empty list returns false without opening a transaction, since there is nothing to delete and no reason to touch the database. Repeated ids pass through Distinct first. Without that, a list like 5, 5 would delete row 5 and then fail on the second pass because GetById can no longer find it, rolling back the row that was just deleted. With Distinct, the list 5, 5 deletes row 5 once and returns true. Any id that is missing, belongs to another client, or fails in base.Delete rolls back every deletion made earlier in the batch. Take 7, 8, 9 where 8 does not exist: today three Delete calls leave 7 deleted, return false for 8 and delete 9. The new method leaves all three in place and returns false.

The statistics refresh runs after the commit and outside the transaction, the same as in Delete. If it throws, the catch finds no current transaction, skips the rollback, logs under DeleteRange with the id list as the model, and returns false even though the rows are deleted. That matches how a throwing statistics helper already makes Delete return false, so callers see one consistent convention rather than a new one. The finally block's Dispose after an earlier DisposeAsync is harmless, as elsewhere in the class.

DeleteCore's comments have to stay true. The inline comment says a false result makes Delete roll back, which is now only half the story. I am extending it to mention DeleteRange. I am also giving DeleteCore a summary in the style of InsertCore's, stating that it opens no transaction and naming both wrappers. The next reader then knows that changing DeleteCore's flushing or failure behaviour affects batches as well.

Nothing else in the file needs to change. Insert, Edit and Search are unaffected, and no shared model gains a property, since the ids come in as a plain list. The interface can be extended later if the controller layer should reach the method through it. For now the public method on the class is enough for the service layer and tests.

A test should pin down the atomic behaviour. Insert two paid-out transactions with a locker, then call DeleteRange with their ids plus an id that does not exist. Assert false, and assert that both supplier rows and both client money movements are still present. Then call it with the two valid ids, one of them repeated, and assert true, with both rows and movements gone and the supplier statistics recomputed. A further case with a throwing statistics helper should show false after the rows are deleted, as it does for Delete.

@@ -195,6 +195,10 @@
         #region Delete
 
         #region DeleteCore
+        /// <summary>
+        /// Opens no transaction of its own. Delete wraps it for a single row, and DeleteRange wraps
+        /// every call of a batch in one shared transaction.
+        /// </summary>
         public async Task<bool> DeleteCore(int id, int clientId, string clientUserId)
         {
             var data = await GetById(id, clientId);
@@ -202,7 +206,7 @@
                 return false;
 
             // The supplier row is deleted first. The linked movement is removed only when that
-            // succeeds, and a false result makes Delete roll back.
+            // succeeds, and a false result makes Delete or DeleteRange roll back.
             if (!await base.Delete(id, clientId, clientUserId))
                 return false;
             if (data.ClientMoneyTransactionId != null)
@@ -255,6 +259,65 @@
                     transaction.Dispose();
             }
         }
+
+        #region DeleteRange
+        /// <summary>
+        /// Deletes several supplier money transactions inside one database transaction, so either
+        /// every row and its linked client money movement goes, or none does.
+        /// </summary>
+        public async Task<bool> DeleteRange(List<int> ids, int clientId, string clientUserId)
+        {
+            if (ids is null || ids.Count == 0)
+                return false;
+
+            var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                // Each supplier touched by the batch is collected once, so its statistics are
+                // refreshed a single time after the commit.
+                var supplierIds = new HashSet<int>();
+
+                // A repeated id is deleted only once instead of failing the whole batch on its
+                // second pass.
+                foreach (var id in ids.Distinct())
+                {
+                    var supplierId = (await GetById(id, clientId))?.SupplierId;
+
+                    // One missing or undeletable row rolls back every row deleted before it.
+                    if (supplierId is null || !await DeleteCore(id, clientId, clientUserId))
+                    {
+                        await transaction.RollbackAsync();
+                        await transaction.DisposeAsync();
+                        return false;
+                    }
+
+                    supplierIds.Add(supplierId.Value);
+                }
+
+                await transaction.CommitAsync();
+                await transaction.DisposeAsync();
+
+                foreach (var affectedSupplierId in supplierIds)
+                    await suppliersStatisticsHelper.Update(affectedSupplierId, clientId, clientUserId);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (db.Database.CurrentTransaction != null) await transaction.RollbackAsync();
+                await transaction.DisposeAsync();
+                await LogError(ex, $"{this.GetType().Name}/DeleteRange", clientId, clientUserId, ids);
+
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+        }
+        #endregion
         #endregion
 
         #region Search
